A cell holding a Z-Wave room list can only be changed by opening the room list dialog. There is no direct way to empty the list from the cell, because nothing can be typed there. Users should be able to clear it in place, with a second button beside the ellipsis or with the Delete key. Since that drops all rooms at once, ask for confirmation first, with No preselected. Do nothing, and ask nothing, when the cell holds no list or is read-only. With two buttons side by side, each needs a tooltip. Opening the dialog must work as it does today.

The cell editor is a button edit whose text area is hidden, so the user has no text to select and delete. The buttons collection is cleared and then receives a single ellipsis button. Every click lands in `ButtonPressed`, which reads the current list from the sender and opens the modal form. The comment in `Initialize` says it outright: the value changes only through the dialog.

That is fine for editing rooms but awkward for the simplest operation, getting back to no list. The user has to open a form, work out how to empty it, and accept the result. Whether an accepted empty form even yields null depends on the form, which I would have to check. This descriptor is registered for `ZWaveComponent.Rooms`, so it is the cell a user meets when configuring a component's rooms, and a direct clear belongs there.

The first decision is what a cleared cell contains. One candidate is a fresh empty `ZWaveRoomList`, the other is null. The handler already uses an as-cast and its comment says that the dialog starts from null when the cell holds no list. So null is a value this editor already accepts as a starting point, and reopening the dialog after a clear follows a path that exists today. An empty instance would lean on how that class is constructed, and would leave two different notions of "nothing here". I choose null. Code that reads `Rooms` probably copes with it, since an unset property would look the same, but that is worth confirming.

For the visible control I add a second `EditorButton` of kind `ButtonPredefines.Delete` after the ellipsis. The ellipsis keeps the first position. Two small glyphs side by side need some explanation, so each gets a tooltip. The texts sit in private constants because the clear hint also serves as the caption of the confirmation box.

Once there are two buttons, `ButtonPressed` can no longer treat every click as a request for the dialog. It should look at `e.Button.Kind`: the delete kind clears, anything else opens the dialog. I prefer the kind to comparing button instances, because the in-place editor probably works with its own copy of the repository item's buttons, so a stored reference might not match the clicked button. Leaving the dialog as the fallback branch keeps the ellipsis behaving as it does now.

The dialog code moves under its own method, `EditRoomList`, which takes the `BaseEdit` directly. The body stays the same apart from using that parameter where it used to cast the sender. `ButtonPressed` then becomes a short dispatcher, and the clear action gets a sibling method that both the button and the keyboard can call.

The keyboard route is a `KeyDown` handler on the repository item. I compare `e.KeyData` with `Keys.Delete` rather than looking at `KeyCode`, because `KeyData` includes the modifiers. A plain Delete matches, while Shift+Delete or Ctrl+Delete does not and carries on to whatever already handles it. The handler marks the event as handled before the question appears, so the key is already consumed while the modal box is open. Delete has no competing text-editing meaning here because the text area is hidden.

Clearing is more abrupt than the dialog, where the user can back out with any result other than OK. A stray click on a narrow button, or a Delete pressed in the wrong cell, would drop the whole list. So `ClearRoomList` asks a Yes/No question through `XtraMessageBox`, with the second button, No, as the default. Pressing Enter by reflex therefore keeps the list. Only an explicit Yes goes further.

Two cases should stay silent. If the cell holds no `ZWaveRoomList`, there is nothing to lose and a question would be noise. If the edit is read-only, a destructive shortcut must not bypass that, so the method checks `edit.Properties.ReadOnly` before asking. I do not add the same check to the dialog path: the dialog may be useful for looking at the rooms, and its behaviour is not what needs to change.

For the write itself I reuse `GetEditValue` and pass null, instead of assigning `edit.EditValue` directly. As the header describes, an accepted result goes either to the open in-place editor or straight into the focused grid cell. A modal message box can take focus away from the cell just as the dialog can, so the in-place editor may be gone by the time the user answers. Clearing needs exactly the same choice, and a direct assignment could end up on an editor nobody reads any more.

Take a cell holding a list with two rooms. Today a click on its only button opens the dialog with that list, and pressing Delete reaches no handler here. With the new code the ellipsis still opens the dialog with the same list. The delete button, or plain Delete, brings up the question instead: No leaves the list of two rooms in place, and Yes calls `GetEditValue(edit, null)`. Opening the dialog afterwards passes it null. In a cell whose value is already null, the delete button returns at once, without a question.

The extra subscription has to be undone as well. `Dispose` detaches the click and value-changed handlers from the repository item, so it must detach `KeyDown` too; otherwise the item would keep a reference to the descriptor. The header comment speaks of one button and two handlers, and the comment about the hidden text box says that the dialog is the only way to change the value. Both become false and need rewording. `InvokeEditorForm` has no cell editor and therefore no buttons, so it stays as it is.

A test should pin down the dispatch first: a click of the ellipsis kind reaches the dialog and a click of the delete kind does not. Then it should cover the clear rules: Yes writes null, No keeps the same list, and an empty or read-only cell asks nothing. The message box makes this hard to automate, so part of it is probably a manual check in the grid. That check should include pressing Delete with the cell's editor active, to confirm that the grid does not take the key first, and answering Yes both by mouse and by keyboard.

@@ -1,9 +1,10 @@
 /*
- * Edits a ZWaveRoomList through an ellipsis button that opens a modal ZWaveRoomListEditorForm. The
- * button handler passes the cell's current list to the dialog and restores and saves the dialog's
- * position. On OK it writes the result either to the open in-place editor or straight into the
- * focused grid cell. EditValueChanged then posts changes to the container. InvokeEditorForm shows
- * the same dialog without a grid editor, and Dispose detaches both handlers.
+ * Edits a ZWaveRoomList through an ellipsis button that opens a modal ZWaveRoomListEditorForm, and
+ * clears it through a delete button or the Delete key. The ellipsis button passes the cell's current
+ * list to the dialog and restores and saves the dialog's position. Clearing asks for confirmation
+ * first. On OK or a confirmed clear the result is written either to the open in-place editor or
+ * straight into the focused grid cell. EditValueChanged then posts changes to the container.
+ * InvokeEditorForm shows the same dialog without a grid editor, and Dispose detaches all handlers.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -14,6 +15,11 @@
 {
   public class ZWaveRoomListEditorDescriptor : Definitions.EditorDescriptor
   {
+    private const string EditHint = "Edit the room list";
+    // Also used as the caption of the confirmation box.
+    private const string ClearHint = "Clear the room list";
+    private const string ClearQuestion = "Do you want to remove all rooms from this list?";
+
     protected override void Initialize(Type AType, object value, Object AData)
     {
       base.Initialize(AType, value, AData);
@@ -22,22 +28,49 @@
 
       var buttonEdit = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
       var button = new EditorButton(ButtonPredefines.Ellipsis);
+      button.ToolTip = EditHint;
+      var clearButton = new EditorButton(ButtonPredefines.Delete);
+      clearButton.ToolTip = ClearHint;
 
-      // With the text box hidden, the value cannot be typed and changes only through the dialog.
+      // With the text box hidden, the value cannot be typed. It changes only through the dialog or
+      // by clearing it.
       buttonEdit.TextEditStyle = TextEditStyles.HideTextEditor;
-      // The default buttons are cleared so that only the ellipsis button remains.
+      // The default buttons are cleared so that only the ellipsis and delete buttons remain.
       buttonEdit.Buttons.Clear();
       buttonEdit.Buttons.Add(button);
+      buttonEdit.Buttons.Add(clearButton);
       buttonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+      buttonEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(RoomListKeyDown);
       Editor = buttonEdit;
       Editor.EditValueChanged += EditValueChanged;
     }
 
     private void ButtonPressed(object sender, ButtonPressedEventArgs e)
     {
+      BaseEdit edit = (BaseEdit)sender;
+
+      // The kind tells the buttons apart, whichever button instance the in-place editor holds.
+      if (e.Button.Kind == ButtonPredefines.Delete)
+        ClearRoomList(edit);
+      else
+        EditRoomList(edit);
+    }
+
+    private void RoomListKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyData includes the modifiers, so only the plain Delete key clears the list.
+      if (e.KeyData != System.Windows.Forms.Keys.Delete)
+        return;
+
+      e.Handled = true;
+      ClearRoomList((BaseEdit)sender);
+    }
+
+    private void EditRoomList(BaseEdit edit)
+    {
       // The as-cast gives null when the cell holds no ZWaveRoomList, and the dialog then starts
       // from null.
-      ZWaveRoomList roomList = ((BaseEdit)sender).EditValue as ZWaveRoomList;
+      ZWaveRoomList roomList = edit.EditValue as ZWaveRoomList;
 
       using (ZWaveRoomListEditorForm dlg = new ZWaveRoomListEditorForm())
       {
@@ -48,11 +81,28 @@
         // Any result other than OK leaves the cell value unchanged.
         if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
         {
-          GetEditValue(((BaseEdit)sender), dlg.EditValue);
+          GetEditValue(edit, dlg.EditValue);
         }
         WriteUcPosition(dlg);
       }
       GC.Collect(GC.MaxGeneration);
+    }
+
+    private void ClearRoomList(BaseEdit edit)
+    {
+      // A read-only cell keeps its list, and a cell without a list has nothing to clear.
+      if (edit.Properties.ReadOnly || !(edit.EditValue is ZWaveRoomList))
+        return;
+
+      // All rooms go at once, so the user has to confirm, and No is the default answer.
+      System.Windows.Forms.DialogResult answer = XtraMessageBox.Show(ClearQuestion, ClearHint,
+        System.Windows.Forms.MessageBoxButtons.YesNo,
+        System.Windows.Forms.MessageBoxIcon.Question,
+        System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+      // The cleared value is null, which the dialog accepts as its starting point.
+      if (answer == System.Windows.Forms.DialogResult.Yes)
+        GetEditValue(edit, null);
     }
 
     private void GetEditValue(BaseEdit sender, object value)
@@ -114,6 +164,7 @@
       if (this.Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
       {
         (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.ButtonPressed);
+        (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).KeyDown -= new System.Windows.Forms.KeyEventHandler(this.RoomListKeyDown);
         (this.Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= EditValueChanged;
       }
       base.Dispose();
